Downloading the attachments of a record loses files when two of them share a file name. Every file is written into the same destination folder under its own name, so a later one replaces an earlier one without any error, yet both are still returned as downloaded.

Each attachment should end up in a file of its own. The first with a given name, ignoring case, should stay directly in the destination folder; later ones should go into a subfolder of it named after the attachment's sys_id, and be returned with that folder. Records without repeated names must download exactly as before.

The loop in the public DownloadAttachment hands every attachment the same destFolder, and the private DownloadAttachment writes the content with File.WriteAllBytes to a path made from that folder and attachment.FileName. Nothing in between looks at whether the name has come up before. File.WriteAllBytes overwrites an existing file, so a repeated name silently replaces the earlier content. A record can carry several attachments with one name, since each is identified by its SysId and not by its name; screenshots and mailed reports are the obvious cases.

Take destFolder C:\out and two attachments, both called screenshot.png, with sys_ids a1 and b2. Today a1 is written to C:\out\screenshot.png and then b2 is written to the same path. Two PublishedAttachment objects come out, both built with C:\out, but only the content of b2 survives. With the new lines a1 stays in C:\out\screenshot.png, b2 goes to C:\out\b2\screenshot.png, and the second PublishedAttachment is built with C:\out\b2. The result is the same number of items, each now standing for a file that exists. One visible consequence is that the file directly in C:\out is now the first of the two and no longer the last.

The tempting alternative is a numbered name such as screenshot (1).png. I decide against it for two reasons. PublishedAttachment takes the attachment and a folder, so it probably derives the published file name from the attachment itself, and a renamed file would no longer match what is published. A numbered name can also clash with another attachment that really has that name. A different folder fits the existing constructor as it stands, and a folder named after the sys_id cannot be shared by two attachments.

I also consider moving every attachment of a repeated name into its own folder, so that none is privileged. That needs the whole list to be known before the first write, while the method is an iterator that writes and yields one attachment at a time. Keeping the first in place needs only a set of the names met so far, and leaves the streaming as the summary describes it. The price is that the order in which the attachment service lists the files decides which one stays at the top, which seems acceptable.

The names have to be compared without case. Orchestrator activities run on Windows, where Report.pdf and report.PDF are one file. For Report.pdf (a1), notes.txt (b2) and report.PDF (c3), today's code lets c3 overwrite a1. Using StringComparer.OrdinalIgnoreCase, the first two stay in C:\out and the third lands in C:\out\c3.

The set lives inside one enumeration on purpose. A file left in the destination by an earlier run is overwritten today, and workflows that refresh a folder probably rely on that, so I do not test the disk for existing files. As long as the listing order holds, a second run over the same record puts everything in the same places again, because the sys_id does not change, whereas a check against the disk would treat every file as a repeat the second time.

The subfolder does not exist when it is first needed, so something has to create it. I do that in the private DownloadAttachment, after the content has arrived, so a failed download leaves no empty folder behind. For an attachment that goes straight to destFolder the check normally finds the folder present and does nothing. The only difference there is that a destination removed by someone halfway through the enumeration is created again where the write would otherwise fail. The existing log line already names the folder it receives, so it reports the subfolder without any change.

A test should use two attachments with the same name and different content, and check that both files exist with their own content and that the second item carries the sys_id folder. A second case should vary only the letter case. A third should use distinct names and confirm that no subfolder appears, and another should enumerate twice into the same folder and find the same set of files.

@@ -80,7 +80,9 @@
         /// This is an iterator, so nothing runs until the result is enumerated: no folder is
         /// created, no log line is written and no file is downloaded. Each attachment is written to
         /// disk before its PublishedAttachment is yielded, so stopping partway leaves only the
-        /// files already reached.
+        /// files already reached. A record can hold several attachments with the same name: the
+        /// first one goes to destFolder itself, and each later one goes to a subfolder of
+        /// destFolder named after its sys_id, which is also the folder it is published with.
         /// </summary>
         public IEnumerable<PublishedAttachment> DownloadAttachment(
             string tableName,
@@ -99,10 +101,13 @@
             }
 
             var attachments = ListAttachments(systemName, sysId, fileMask);
+            // Windows file names ignore case, so Report.pdf and report.PDF count as the same name.
+            var usedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             foreach (var attachment in attachments)
             {
-                DownloadAttachment(attachment, destFolder);
-                yield return new PublishedAttachment(attachment, destFolder);
+                var attachmentFolder = GetAttachmentFolder(attachment, destFolder, usedNames);
+                DownloadAttachment(attachment, attachmentFolder);
+                yield return new PublishedAttachment(attachment, attachmentFolder);
             }
         }
 
@@ -127,9 +132,30 @@
         {
             var content = _attachmentService.DownloadAttachment(attachment.SysId);
 
+            // The subfolder for a repeated file name is only created once there is content to
+            // put in it, so a failed download leaves no empty folder behind.
+            if (!Directory.Exists(destFolder))
+            {
+                Directory.CreateDirectory(destFolder);
+            }
+
             LogInfo("Downloading attachment " + attachment.FileName + " to " + destFolder + ".");
             File.WriteAllBytes(GetAttachmentPath(destFolder, attachment.FileName), content);
             LogInfo("Attachment download successfull.");
+        }
+
+        /// <summary>
+        /// Keeps attachments that share a file name from overwriting each other. For example, with
+        /// destFolder C:\out, the first report.pdf gets C:\out and a second one with sys_id b2
+        /// gets C:\out\b2. Only names met in the current download count, so files left by an
+        /// earlier run are still overwritten.
+        /// </summary>
+        private static string GetAttachmentFolder(Attachment attachment, string destFolder, HashSet<string> usedNames)
+        {
+            // Add returns false when the name is already in the set.
+            return usedNames.Add(attachment.FileName)
+                ? destFolder
+                : Path.Combine(destFolder, attachment.SysId);
         }
 
         /// <summary>
